Every branch of the item detail popup in the inventory cell repeats the same block: create a prefab under PopupOffset_II, fetch the popup component, then fill the name, info, release button and Data. The scene check that refreshes the cells also repeats its cast and refresh call for each scene. The duplicated assignments make it easy for one kind of item to drift from the others when someone adjusts the popup. Please collapse the repetition so each branch states only what is specific to its kind. The popups must stay exactly as they are today.

OnCreatePopup does one job before it chooses the slot or inventory flag and one after. First, it switches on the class name of the current scene. For "HMyRoomEquipScene" and "HMyRoomShopScene" it casts the scene, reads InvenInfoGamList and calls OnInvenInfoUpdate. Any other scene skips the refresh. The two case bodies are identical apart from the type in the cast.

The second and larger job is the popup switch on the item kind, which has four ways to build a popup. The skill branch for numbers 9000 and up, the item branch for 2000 and up, the item branch below 2000 and the accessory branch all call HPrefabMng.I.CreatePrefab with "PopupOffset_II", E_H_RESOURCELOAD.E_CURRENTSCENE, a prefab name, a depth and two empty strings. Each then calls GetComponent for HMPII_MyRoomItemPopup and sets NameLabel.text, InfoLabel.text and Data. Three of the four also call HMPII_ItemReleaseBtnGam.SetActiveRecursively(false). The enchant popup is the one that leaves the release button alone.

Only a few things really differ between the branches. The prefab name is "HMPII_MyRoomItemPopup", "HMPII_MyRoomEnchantPopup" or "HMPII_MyRoomEquipPopup". The depth is -25 for the item popup and -5 for the other two. The name text is plain Data.name everywhere except the accessory, which prefixes "+" + Data.enchant + " ". Whether the release button is hidden also differs, as does the set of sprite changes and the accessory's StateLabel. Everything else is copied line for line, which is the weakness: a future change to the shared part has to be made in four places.

I want one private helper, CreateDetailPopup. It takes the prefab name, the depth, the name text and a flag for hiding the release button, and returns the HMPII_MyRoomItemPopup component. Inside, it creates the prefab with the same fixed arguments the branches pass today. It sets NameLabel.text to the given text and InfoLabel.text to Data.info. It hides the release button when asked, sets Data and returns the component. Each branch then becomes one call plus its own sprite lines. The accessory branch also keeps its StateLabel line.

I considered keeping the depth fixed inside the helper and choosing it from the prefab name. That would hide a layout decision behind a string comparison. Passing the depth from the branch keeps the -25 and -5 visible where the prefab is chosen. I type the depth parameter as int. The branches pass the integer literals -25 and -5 today, and an int converts implicitly to int, float or double. So whichever numeric parameter CreatePrefab probably declares, the call still compiles as before.

Passing the name text instead of building it inside the helper keeps the accessory's "+enchant name" format in the accessory branch, where it belongs. The helper does not need to know about enchant at all. The release flag is a plain bool because the enchant popup is the single exception. An overload just for that one case would add more than it saves.

The order of assignments shifts slightly. Today the sprites are set right after GetComponent, and the labels, release button and Data come after them. With the helper, the shared fields are set first and the sprites afterwards. These look like plain fields and component properties on the popup, set once, with nothing between them reading the others. So the popup should end up in the same state. I still want to check that HMPII_MyRoomItemPopup does not react to Data being assigned before its sprites are set, though nothing suggests it does.

For the scene switch, I move the class-name check into a small GetSceneInvenList helper. It returns the equip scene's or shop scene's InvenInfoGamList and returns null for every other scene. OnCreatePopup calls OnInvenInfoUpdate only when that result is not null. I keep the explicit null check at the call site rather than relying on the objList != null test inside OnInvenInfoUpdate. That test comes after a read of InvenItemDic.Count, so calling OnInvenInfoUpdate for other scenes would touch the user's dictionary where today nothing does. The switch keeps matching on GetClassName rather than on an `as` cast, so a scene that merely derives from one of these types is treated as it is now.

The local tempGam in OnCreatePopup only existed to receive the CreatePrefab result in each branch. Once the helper owns that call, the declaration has no use and goes away. The nNum == -1 early return and the slot or inventory choice stay in place and in the same order, after the refresh and before the popup. An empty cell therefore still refreshes the cells and sets eSlotOrInven without opening anything.

Variable scope inside the switch needs care. C# shares one declaration space across all sections of a switch block. The skill and item branches declare HMPII_MIPSC inside their own if or else braces, which is fine. The accessory branch declares its variable directly in the case, so it keeps the distinct name HMPII_MIPSC1 to avoid clashing with the others.

Take a skill with Data.num 9001. Today the code creates "HMPII_MyRoomItemPopup" at -25, disables ItemImageSprite, sets SkillImageSprite to "Skill9001", copies name and info, hides the release button and sets Data. After the change, CreateDetailPopup("HMPII_MyRoomItemPopup", -25, Data.name, true) does the creation, labels, release button and Data. The branch then disables ItemImageSprite and sets "Skill9001", so the popup looks the same. A skill numbered 8999 still opens nothing, because the >= 9000 test is untouched.

Take an accessory with enchant 3 and name X. Today NameLabel reads "+3 X", EquipImageSprite gets "Acc" plus the number, the release button is hidden and StateLabel comes from GetAllStateInfo. After the change, the branch passes "+" + Data.enchant + " " + Data.name as the name text with the hide flag set, so NameLabel still reads "+3 X". The branch still sets EquipImageSprite and StateLabel itself. An item below 2000 goes through "HMPII_MyRoomEnchantPopup" at -5 with the flag off, so its release button is left exactly as the prefab has it, matching today.

Nothing outside the file depends on these internals. Other scenes set only nNum, Data, E_ItemSkillAccKind and the sprite and label fields of the cell, and none of those change. The reply handlers, OnClick and OnInvenInfoUpdate are untouched. A test should cover the four popup routes, skill at 9000 and above, item at 2000 and above, item below 2000, and accessory. For each it should assert the prefab name, the depth, the name text, whether the release button is active, and that Data is the cell's item. It should also confirm that a scene other than equip or shop neither refreshes cells nor reads the inventory dictionary.

@@ -89,19 +89,11 @@
 	{
 		// Only the equip and shop scenes refresh their cells; other scenes go straight to the
 		// slot/inventory choice.
-		switch (HMainMenuSceneMng.I.GetCurrentScene ().GetClassName ())
-		{
-		case "HMyRoomEquipScene":
-			HMyRoomEquipScene HMRESc = HMainMenuSceneMng.I.GetCurrentScene () as HMyRoomEquipScene;
-			
-			OnInvenInfoUpdate ( HMRESc.InvenInfoGamList );
-			break;
-			
-		case "HMyRoomShopScene":
-			HMyRoomShopScene HMRSSc = HMainMenuSceneMng.I.GetCurrentScene () as HMyRoomShopScene;
-			
-			OnInvenInfoUpdate ( HMRSSc.InvenInfoGamList );
-			break;
+		List<GameObject> sceneInvenList = GetSceneInvenList ();
+
+		if ( sceneInvenList != null )
+		{
+			OnInvenInfoUpdate ( sceneInvenList );
 		}
 		
 		//슬롯 또는 인벤토리 구분
@@ -115,8 +107,6 @@
 		{
 			HMainMenuSceneMng.I.eSlotOrInven = E_H_SLOTORINVEN.E_SLOT;
 		}
-
-		GameObject tempGam = null;
 
 		if ( nNum == -1 )
 		{
@@ -133,15 +123,10 @@
 				// nothing. For example, 9001 shows sprite Skill9001.
 				if ( Data.num >= 9000 )
 				{
-					tempGam = HPrefabMng.I.CreatePrefab ( "PopupOffset_II",  E_H_RESOURCELOAD.E_CURRENTSCENE, "HMPII_MyRoomItemPopup", -25,  string.Empty, string.Empty );
-					HMPII_MyRoomItemPopup HMPII_MIPSC = tempGam.GetComponent < HMPII_MyRoomItemPopup > ();
+					HMPII_MyRoomItemPopup HMPII_MIPSC = CreateDetailPopup ( "HMPII_MyRoomItemPopup", -25, Data.name, true );
 					
 					HMPII_MIPSC.ItemImageSprite.enabled = false;
 					HMPII_MIPSC.SkillImageSprite.spriteName = "Skill" + Data.num;
-					HMPII_MIPSC.NameLabel.text = Data.name;
-					HMPII_MIPSC.InfoLabel.text = Data.info;
-					HMPII_MIPSC.HMPII_ItemReleaseBtnGam.SetActiveRecursively( false );
-					HMPII_MIPSC.Data = Data;
 				}
 				break;
 //******** 스킬 ********
@@ -152,26 +137,16 @@
 				// HMPII_MyRoomItemPopup component.
 				if ( Data.num >= 2000 )
 				{
-					tempGam = HPrefabMng.I.CreatePrefab ( "PopupOffset_II",  E_H_RESOURCELOAD.E_CURRENTSCENE, "HMPII_MyRoomItemPopup", -25,  string.Empty, string.Empty );
-					HMPII_MyRoomItemPopup HMPII_MIPSC = tempGam.GetComponent < HMPII_MyRoomItemPopup > ();
+					HMPII_MyRoomItemPopup HMPII_MIPSC = CreateDetailPopup ( "HMPII_MyRoomItemPopup", -25, Data.name, true );
 					
 					HMPII_MIPSC.SkillImageSprite.enabled = false;
 					HMPII_MIPSC.ItemImageSprite.spriteName = "Item" + Data.num;
-					HMPII_MIPSC.NameLabel.text = Data.name;
-					HMPII_MIPSC.InfoLabel.text = Data.info;
-					HMPII_MIPSC.HMPII_ItemReleaseBtnGam.SetActiveRecursively( false );
-					HMPII_MIPSC.Data = Data;
-					
 				}
 				else
 				{
-					tempGam = HPrefabMng.I.CreatePrefab ( "PopupOffset_II",  E_H_RESOURCELOAD.E_CURRENTSCENE, "HMPII_MyRoomEnchantPopup", -5,  string.Empty, string.Empty );
-					HMPII_MyRoomItemPopup HMPII_MIPSC = tempGam.GetComponent < HMPII_MyRoomItemPopup > ();
+					HMPII_MyRoomItemPopup HMPII_MIPSC = CreateDetailPopup ( "HMPII_MyRoomEnchantPopup", -5, Data.name, false );
 					
 					HMPII_MIPSC.ItemImageSprite.spriteName = "Item" + Data.num;
-					HMPII_MIPSC.NameLabel.text = Data.name;
-					HMPII_MIPSC.InfoLabel.text = Data.info;
-					HMPII_MIPSC.Data = Data;
 				}
 				break;
 //******** 아이템 ******
@@ -179,19 +154,56 @@
 			case E_H_ITEM_SKILL_ACC_KIND.E_ACC:
 				// Accessories show the enchant level before the name, so enchant 3 and name X give
 				// "+3 X". The state label comes from GetAllStateInfo.
-				tempGam = HPrefabMng.I.CreatePrefab ( "PopupOffset_II",  E_H_RESOURCELOAD.E_CURRENTSCENE, "HMPII_MyRoomEquipPopup", -5,  string.Empty, string.Empty );
-				HMPII_MyRoomItemPopup HMPII_MIPSC1 = tempGam.GetComponent < HMPII_MyRoomItemPopup > ();
+				HMPII_MyRoomItemPopup HMPII_MIPSC1 = CreateDetailPopup ( "HMPII_MyRoomEquipPopup", -5, "+" + Data.enchant + " " + Data.name, true );
 				
 				HMPII_MIPSC1.EquipImageSprite.spriteName = "Acc" + Data.num;
-				HMPII_MIPSC1.NameLabel.text = "+" + Data.enchant + " " + Data.name;
-				HMPII_MIPSC1.InfoLabel.text = Data.info;
-				HMPII_MIPSC1.HMPII_ItemReleaseBtnGam.SetActiveRecursively( false );
 				HMPII_MIPSC1.StateLabel.text = HEtcMng.I.GetAllStateInfo ( Data );
-				HMPII_MIPSC1.Data = Data;
 				break;
 //******** 장비 *********			
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cell objects of the equip or shop scene; null for any other scene, which keeps no cells to
+	/// refresh.
+	/// </summary>
+	List<GameObject> GetSceneInvenList ()
+	{
+		switch (HMainMenuSceneMng.I.GetCurrentScene ().GetClassName ())
+		{
+		case "HMyRoomEquipScene":
+			HMyRoomEquipScene HMRESc = HMainMenuSceneMng.I.GetCurrentScene () as HMyRoomEquipScene;
+			
+			return HMRESc.InvenInfoGamList;
+			
+		case "HMyRoomShopScene":
+			HMyRoomShopScene HMRSSc = HMainMenuSceneMng.I.GetCurrentScene () as HMyRoomShopScene;
+			
+			return HMRSSc.InvenInfoGamList;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Creates a detail popup under PopupOffset_II and fills what every kind shares: name, info and
+	/// Data. hideReleaseBtn hides the release button; only the enchant popup leaves it as it is.
+	/// </summary>
+	HMPII_MyRoomItemPopup CreateDetailPopup ( string prefabName, int depth, string nameText, bool hideReleaseBtn )
+	{
+		GameObject tempGam = HPrefabMng.I.CreatePrefab ( "PopupOffset_II",  E_H_RESOURCELOAD.E_CURRENTSCENE, prefabName, depth,  string.Empty, string.Empty );
+		HMPII_MyRoomItemPopup popupSc = tempGam.GetComponent < HMPII_MyRoomItemPopup > ();
+
+		popupSc.NameLabel.text = nameText;
+		popupSc.InfoLabel.text = Data.info;
+		if ( hideReleaseBtn )
+		{
+			popupSc.HMPII_ItemReleaseBtnGam.SetActiveRecursively( false );
+		}
+		popupSc.Data = Data;
+
+		return popupSc;
 	}
 
 	void OnSlotInvenAllSuccess ()
